When the device collections cannot be loaded, the collection dialog handles it badly. After a failed connection it still tries to run the query, and if the query itself fails, the user sees an empty list with no explanation. A failed connection should end the load, and a failed read should be reported and cancel the dialog, without overriding a choice the user has already made.

The connection check shows an error box and calls OnCancelExecute when ConnectionState is not Open, but nothing there ends the method. Execution carries on into the using block and awaits GetCollectionsAsync on a helper that has just been declared unusable. That call most likely throws. The read has no handler around it either, so any exception leaves through the async method and ends up in its task. The load probably runs in the background while the dialog is being built, in which case nobody looks at that task and the failure disappears.

Two inputs show the difference. With a ConnectionState of Closed, the present lines show the box, set the result to false and then query anyway; with the new lines the box and the false result are the same, but GetCollectionsAsync is never called. With an Open connection whose query times out, the present lines add nothing to DeviceCollections, show no message and leave DialogResult as it was, normally null, so the user faces an empty list that looks like a site without collections. With the new lines an error box carries the exception's message and the result becomes false.

A plain return inside the connection check would be the shortest way to stop, but it would leave before the using block and so skip disposing the helper. I prefer to let the failed case enter the block and leave it at once when DialogResult already has a value. Disposal then stays in one place and covers the failed connection, the failed read and the normal load. At that point nothing has been awaited since the check, so the value that matters there is the false set by the failed connection. The comment beside the check has to say that the block below relies on it, because the link is otherwise easy to miss.

The read failure needs more care, since it arrives after an await and the user may have pressed OK or Cancel in the meantime. Calling OnCancelExecute blindly would turn a true result into false, and an error box for a dialog that is already gone would only confuse. So the handler does nothing when DialogResult has a value, and otherwise reports and cancels just as the connection failure does. I catch Exception broadly because the aim is that no load failure goes unseen, and wrapping the collections sits inside the same guarded stretch.

A successful load keeps its behaviour: three collections returned still give three wrappers, in the same order. Tests should pin down that a closed connection issues no query and still disposes the helper, that a throwing read gives one error and a false result, and that a read failing after OK leaves the result true. The helper and the message service would probably need to be replaceable for that, which is a separate matter. How the view reacts to a false result set this early still has to be checked, but that timing does not change here.

@@ -66,20 +66,34 @@
       if(_configMgrDbHelper.ConnectionState != ConnectionState.Open )
       {
         MessageDialogService.ShowError( "Connection to the SQL Database failed. Please check your configuration and review the RallaTix.log", "SQL Connection Error", MessageDialogButton.OK );
-        // On a failed connection an error box is shown and the dialog result becomes false.
+        // On a failed connection an error box is shown and the dialog result becomes false, which
+        // also makes the block below skip the query.
         OnCancelExecute();
       }
         
-      // The helper is disposed once the collections are read; LoadAsync creates a new helper each
+      // The helper is disposed however this block ends; LoadAsync creates a new helper each
       // time it runs.
       using (_configMgrDbHelper)
       {
-        var deviceCollections = await _configMgrDbHelper.GetCollectionsAsync();
-        foreach(ConfigMgrCollection collection in deviceCollections )
+        if( DialogResult.HasValue )
+          return;
+        try
         {
-          // Each model collection is wrapped before it is added, so bindings work against the
-          // wrapper type.
-          DeviceCollections.Add( new ConfigMgrCollectionWrapper( collection ) );
+          var deviceCollections = await _configMgrDbHelper.GetCollectionsAsync();
+          foreach(ConfigMgrCollection collection in deviceCollections )
+          {
+            // Each model collection is wrapped before it is added, so bindings work against the
+            // wrapper type.
+            DeviceCollections.Add( new ConfigMgrCollectionWrapper( collection ) );
+          }
+        }
+        catch( Exception ex )
+        {
+          // The user may have answered the dialog during the read; that answer is kept.
+          if( DialogResult.HasValue )
+            return;
+          MessageDialogService.ShowError( "Reading the device collections failed: " + ex.Message, "Device Collection Error", MessageDialogButton.OK );
+          OnCancelExecute();
         }
       }
     }
